Several tests in the core test class wrap their whole body in try/finally just to undo their own set-up: event listeners, the loaded constant table and the stepped update component. The same removal calls are written out again in each test and the checks sit one level deeper. Set-up that runs before the guarded block is not undone if a later set-up call throws. Clean-up for these tests should be stated once, next to the set-up it reverses, and run whether the test passes or fails. Every existing check stays. Model and control tests keep their present form.

These tests work against static managers, and the header comment gives the rule: whatever a test registers has to go away again, because a leftover registration changes what later tests see. The rule is right. What I dislike is how it is carried out. Each test that touches a manager opens a try block, indents everything it wants to say, and ends with a finally block that repeats the set-up in reverse.

The two event tests show it best. Both create two Listener objects, register each for one event id, and finish with two UnRegisterEvent calls for the same id and the same two objects. The event id and the listener have to match between top and bottom, and nothing but care keeps them matched. Someone who adds a third listener has to remember a line some twenty or thirty lines further down.

There is also a small hole in the pattern. The registrations come before the try, so the finally protects only what follows them. If registering second throws, first is already registered and the finally block is never entered. The table test has the same shape: TableInit.InitCreate runs before the try, so a failure part way through loading skips the closing CloseFile.

xUnit already has the hook I need. It builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, including when the test has failed. So CoreTests can hold a stack of clean-up actions, and Dispose can pop and run them until none are left. A field on the class is safe for this, since no two tests share an instance.

On top of that I want a small helper, Listen, that creates a Listener, registers it for an event id and pushes the matching UnRegisterEvent. The id and the object are then written once, and the closure carries them to the clean-up. With that, each event test opens with two Listen calls and goes straight to what it checks.

I considered making Listener itself disposable and nesting using statements. That would also tie removal to set-up, but it keeps the extra indentation, and it helps only listeners. The table and the update component have no test-side object that would naturally own their clean-up, so they would need a wrapper each. One stack of actions serves all of them with the same few lines.

I take a stack rather than a list because the order matters in the stepping test. Today its finally block removes the stepper and then resets EngineHost. If I push the reset right after the opening EngineHost.Reset and push the removal once the manager is in hand, last in, first out gives the same order: DelUpdateComponent, then Reset. For the listeners the order turns round, second before first instead of first before second. They are independent registrations, so that should make no difference.

Some clean-ups will run for something that is already gone. In the posted-event test first is unregistered in the body, and in the mid-delivery test second is dropped by first's onEvent callback. The present finally blocks already make those repeated UnRegisterEvent calls, and the stepping test already repeats DelUpdateComponent, so I am not relying on anything new.

To follow one case through: in the posted-event test, TipInfo with 7 is queued, Update delivers it, first leaves, and SendEvent delivers 9. In the present form first.received must be { 7 } and second.received { 7, 9 }, and then the finally block unregisters both. In the new form the bodies make the same calls in the same order and expect the same two lists; afterwards Dispose pops the removal of second, then the removal of first. The extra registration of first stays as an explicit RegisterEvent call, because the duplicate is what that part of the test is about.

Now a failing case. Suppose registering second throws. Under the present lines first stays registered for EventType_TipInfo, and a later event with that id would still reach it. Under the new lines the first Listen call has already pushed its clean-up when the second one throws, so Dispose unregisters first. In the same way, pushing the CloseFile action before InitCreate means that a table load that breaks half way is still closed.

The mid-delivery test needs a little care with ordering. It assigns first.onEvent before registering anything today. With Listen the registration happens first and the callback is assigned next. No event is posted in between, so the callback is in place well before PostEvent and Update run. The lambda refers to second, so both listeners have to be created before it is written.

A clean-up that throws is worth a thought too. In a finally block such an exception takes the place of the assertion failure that was on its way out. When it comes from Dispose, xUnit reports it along with the test's own failure, so the real cause is not hidden. The remaining actions are skipped in that case, just as the remaining lines of a finally block are skipped now, so I do not add any catching of my own.

I leave the model and control tests alone. At least one of them probably looks at its managers after the modules are removed, so the removal belongs inside the test itself, and I have not checked that removing a module twice is harmless the way it evidently is for listeners. The header comment therefore has to name both ways, since its present wording, that each test removes what it registered in a finally block, would no longer be true.

No new test is needed, because this changes how tests tidy up and not what they check. What matters is that every assertion survives with the same expected values: the empty list before Update, the -1 for a null parameter, the constants 100 and 2.5f, the two FrameTime steps and the count of 2 after removal. I compare those one by one. It also makes sense to run the whole class in more than one order, since a missed clean-up would show up in some other test.

@@ -2,7 +2,8 @@
  * Covers the game's core plumbing: event delivery through EventManager, self-registering models
  * and controls, kept response actions, loading a constant table through TableInit, per-frame
  * update components, scheduled game tasks and the asynchronous worker's shutdown. Each test
- * registers what it needs with a static manager and removes it in a finally block, because a
+ * registers what it needs with a static manager and removes it whether it passes or fails, by a
+ * clean-up step that Dispose runs or, for models and controls, in a finally block, because a
  * leftover registration would change what later tests see. Tests that drive frames reset
  * EngineHost before and after.
  */
@@ -16,8 +17,23 @@
 
 namespace GALSATIX.Tests
 {
-    public class CoreTests
+    public class CoreTests : IDisposable
     {
+        // Steps that undo what the running test set up in the static managers.
+        readonly Stack<Action> cleanups = new Stack<Action>();
+
+        /// <summary>
+        /// xUnit calls this after every test, a failed one included. The steps run last in, first
+        /// out, so a test's set-up is undone in reverse.
+        /// </summary>
+        public void Dispose()
+        {
+            while (cleanups.Count > 0)
+            {
+                cleanups.Pop()();
+            }
+        }
+
         /// <summary>
         /// Records each event's integer parameter, or -1 when the parameter is not an IntParam
         /// (null included). It then runs onEvent, so a test can act in the middle of a delivery.
@@ -36,6 +52,18 @@
                     onEvent();
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers a new Listener for evt and leaves its removal to Dispose; a test may still
+        /// unregister it earlier.
+        /// </summary>
+        Listener Listen(eEventDefine evt)
+        {
+            Listener listener = new Listener();
+            EventManager.RegisterEvent(evt, listener);
+            cleanups.Push(() => EventManager.UnRegisterEvent(evt, listener));
+            return listener;
         }
 
         /// <summary>
@@ -117,69 +145,49 @@
         [Fact]
         public void PostedEventReachesEachRegisteredProcessorUntilUnregistered()
         {
-            Listener first = new Listener();
-            Listener second = new Listener();
-            EventManager.RegisterEvent(eEventDefine.EventType_TipInfo, first);
-            EventManager.RegisterEvent(eEventDefine.EventType_TipInfo, second);
+            Listener first = Listen(eEventDefine.EventType_TipInfo);
+            Listener second = Listen(eEventDefine.EventType_TipInfo);
             // first is registered twice; the single 7 it receives below shows that the duplicate
             // adds no second delivery.
             EventManager.RegisterEvent(eEventDefine.EventType_TipInfo, first);
-            try
-            {
-                EventManager.PostEvent(eEventDefine.EventType_TipInfo, new IntParam { paramInt = 7 });
-                // A posted event is queued, not delivered, so nothing arrives before
-                // EventManager.Update; the Hook event has no processor in this test.
-                EventManager.PostEvent(eEventDefine.EventType_Hook, new IntParam { paramInt = 8 });
-                Assert.Empty(first.received);
-
-                // Delivered on the next frame's update, once to each, and only for its id.
-                EventManager.Update();
-                Assert.Equal(new List<int> { 7 }, first.received);
-                Assert.Equal(new List<int> { 7 }, second.received);
-
-                EventManager.UnRegisterEvent(eEventDefine.EventType_TipInfo, first);
-                // SendEvent delivers at once, without waiting for Update, and only to the
-                // processors still registered.
-                EventManager.SendEvent(eEventDefine.EventType_TipInfo, new IntParam { paramInt = 9 });
-                Assert.Equal(new List<int> { 7 }, first.received);
-                Assert.Equal(new List<int> { 7, 9 }, second.received);
-            }
-            finally
-            {
-                // Unregistering again covers a failed assertion; in a passing run first is already
-                // removed, so this call is made for a processor that is gone.
-                EventManager.UnRegisterEvent(eEventDefine.EventType_TipInfo, first);
-                EventManager.UnRegisterEvent(eEventDefine.EventType_TipInfo, second);
-            }
+
+            EventManager.PostEvent(eEventDefine.EventType_TipInfo, new IntParam { paramInt = 7 });
+            // A posted event is queued, not delivered, so nothing arrives before
+            // EventManager.Update; the Hook event has no processor in this test.
+            EventManager.PostEvent(eEventDefine.EventType_Hook, new IntParam { paramInt = 8 });
+            Assert.Empty(first.received);
+
+            // Delivered on the next frame's update, once to each, and only for its id.
+            EventManager.Update();
+            Assert.Equal(new List<int> { 7 }, first.received);
+            Assert.Equal(new List<int> { 7 }, second.received);
+
+            EventManager.UnRegisterEvent(eEventDefine.EventType_TipInfo, first);
+            // SendEvent delivers at once, without waiting for Update, and only to the
+            // processors still registered.
+            EventManager.SendEvent(eEventDefine.EventType_TipInfo, new IntParam { paramInt = 9 });
+            Assert.Equal(new List<int> { 7 }, first.received);
+            Assert.Equal(new List<int> { 7, 9 }, second.received);
         }
 
         [Fact]
         public void ProcessorUnregisteredWhileAnEventIsDeliveredGetsNoMore()
         {
-            Listener first = new Listener();
-            Listener second = new Listener();
+            Listener first = Listen(eEventDefine.EventType_Chat);
+            Listener second = Listen(eEventDefine.EventType_Chat);
             // The first one drops the second, as a finished task drops its listener.
             first.onEvent = () => EventManager.UnRegisterEvent(eEventDefine.EventType_Chat, second);
-            EventManager.RegisterEvent(eEventDefine.EventType_Chat, first);
-            EventManager.RegisterEvent(eEventDefine.EventType_Chat, second);
-            try
-            {
-                // A null parameter reaches first as -1, so the event is delivered even without a
-                // parameter.
-                EventManager.PostEvent(eEventDefine.EventType_Chat, null);
-                EventManager.Update();
-
-                Assert.Equal(new List<int> { -1 }, first.received);
-                // second was registered when the event was queued but was removed by first during
-                // delivery; the assertion requires that a processor removed mid-delivery is
-                // skipped.
-                Assert.Empty(second.received);
-            }
-            finally
-            {
-                EventManager.UnRegisterEvent(eEventDefine.EventType_Chat, first);
-                EventManager.UnRegisterEvent(eEventDefine.EventType_Chat, second);
-            }
+
+            // A null parameter reaches first as -1, so the event is delivered even without a
+            // parameter.
+            EventManager.PostEvent(eEventDefine.EventType_Chat, null);
+            EventManager.Update();
+
+            Assert.Equal(new List<int> { -1 }, first.received);
+            // second was registered when the event was queued but was removed by first during
+            // delivery; the assertion requires that a processor removed mid-delivery is
+            // skipped.
+            Assert.Empty(second.received);
         }
 
         [Fact]
@@ -261,48 +269,36 @@
             // CloseFile first drops any tables an earlier test loaded, so the lookups see only
             // this asset.
             TableInit.CloseFile();
+            cleanups.Push(() => TableInit.CloseFile());
             TableInit.InitCreate(new UnityEngine.Object[] { constants });
-            try
-            {
-                Assert.NotNull(TableInit.GetDB("T_Constant"));
-                Assert.Null(TableInit.GetDB("T_Vip"));
-                Assert.Equal(100, TableInit.ConstantData.GetIntConstantById(EConstant_ID.EmailNumTopLimit));
-                Assert.Equal(2.5f, TableInit.ConstantData.GetFloatConstantById(EConstant_ID.ChatInterval));
-            }
-            finally
-            {
-                TableInit.CloseFile();
-            }
+
+            Assert.NotNull(TableInit.GetDB("T_Constant"));
+            Assert.Null(TableInit.GetDB("T_Vip"));
+            Assert.Equal(100, TableInit.ConstantData.GetIntConstantById(EConstant_ID.EmailNumTopLimit));
+            Assert.Equal(2.5f, TableInit.ConstantData.GetFloatConstantById(EConstant_ID.ChatInterval));
         }
 
         [Fact]
         public void AddedComponentIsSteppedEachFrameUntilRemoved()
         {
             EngineHost.Reset();
+            cleanups.Push(() => EngineHost.Reset());
             Stepper stepper = new Stepper();
             UpdateComponentManager manager = Singleton<UpdateComponentManager>.Instance;
-            try
-            {
-                manager.AddUpdateComponent(stepper, eUpdateSpace.UpdateTime_None);
-                // The component is added twice yet stepped once per frame, as the two recorded
-                // steps after two frames show.
-                manager.AddUpdateComponent(stepper, eUpdateSpace.UpdateTime_None);
-                EngineHost.RunFrame();
-                EngineHost.RunFrame();
-                // Each step receives EngineHost.FrameTime as its deltaTime.
-                Assert.Equal(new List<float> { EngineHost.FrameTime, EngineHost.FrameTime }, stepper.steps);
-
-                manager.DelUpdateComponent(stepper);
-                EngineHost.RunFrame();
-                Assert.Equal(2, stepper.steps.Count);
-            }
-            finally
-            {
-                // Removing again covers a failed assertion that happens before the earlier
-                // removal.
-                manager.DelUpdateComponent(stepper);
-                EngineHost.Reset();
-            }
+            cleanups.Push(() => manager.DelUpdateComponent(stepper));
+
+            manager.AddUpdateComponent(stepper, eUpdateSpace.UpdateTime_None);
+            // The component is added twice yet stepped once per frame, as the two recorded
+            // steps after two frames show.
+            manager.AddUpdateComponent(stepper, eUpdateSpace.UpdateTime_None);
+            EngineHost.RunFrame();
+            EngineHost.RunFrame();
+            // Each step receives EngineHost.FrameTime as its deltaTime.
+            Assert.Equal(new List<float> { EngineHost.FrameTime, EngineHost.FrameTime }, stepper.steps);
+
+            manager.DelUpdateComponent(stepper);
+            EngineHost.RunFrame();
+            Assert.Equal(2, stepper.steps.Count);
         }
 
         static uint UnixTime(DateTime time)
